The API host table that decides which OIDC client id and LorbeVik URL go with a given API is fixed at compile time. When a tester or a new environment uses a host or port the table does not know, switching to it either throws or, for dev-host variants, silently falls back to the default dev client. Supporting one more environment means shipping a new build. The app should be able to teach the options about extra API URLs at run time, so that a later switch to those URLs applies the intended client id and authority.

Today `UpdateByUrl` turns the incoming URL into a key, which is the host alone, or host and port when the port is not the default. It passes that key to the static `GetClientIdAndUrlByApiUrl`. That method looks for an exact match in the static `ClientIdByApiUrl` dictionary. When there is none, it falls back to `DefaultDevMphClientId` and the development URL for any key that starts with `DevMphApiUrl`, and it throws `ArgumentException` for everything else. Whatever comes back becomes `Authority`, `ClientId` and `Policy.Discovery.Authority`, and `RefreshDiscoveryDocumentForLogin` and `ProviderInformation` are reset so discovery runs against the new authority.

The gap is that the only source of truth is a `static readonly` dictionary literal. Any API host that is not listed is either rejected or treated as the default dev client, and nothing in the class lets the app say otherwise. Two inputs show this. `UpdateByUrl("https://devhost.example:9000/")` builds the key "devhost.example:9000". It is not in the table, but it starts with the dev host, so it gets `DefaultDevMphClientId` and the development URL even if that port really serves a different client. `UpdateByUrl("https://prod-api-1.example:8443/")` builds "prod-api-1.example:8443". That matches nothing and does not start with the dev host, so it throws "Unknown API URL. Cannot determine ClientId and LorbeVik URL".

What I want is a public way to register an extra mapping from an API URL to a client id and a LorbeVik URL, per instance, which `UpdateByUrl` consults. The class is a DI singleton, so a per-instance dictionary effectively lives for the whole app session. That is the right scope for run-time configuration, and it keeps the built-in static table untouched and shared.

I considered making `ClientIdByApiUrl` itself mutable and writing into it. I am not doing that: it is static, so registrations would leak across instances, and they would mix with the shipped entries in a way that makes the built-in set hard to reason about. A separate instance dictionary, looked up first, keeps the two apart. I also considered letting callers pass a raw key string such as "host:port". That would push the key format onto every caller and invite mismatches like a trailing slash, an explicit default port or a scheme prefix. So the new method takes a full URL and builds the key the same way `UpdateByUrl` does.

That means the key-building expression must live in one place. I am pulling `uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}"` out into a small static helper that both `UpdateByUrl` and the registration method call. `System.Uri` canonicalises the host of http and https URLs to lower case. So registering "https://DevHost.Example:9000/api" produces "devhost.example:9000", which is exactly what a later `UpdateByUrl("https://devhost.example:9000/")` looks up. The explicit default port also disappears: "https://prod-api-2.example:443" keys as "prod-api-2.example".

Precedence: registered entries are checked before the built-in table and before the dev-host prefix fallback. Registration is an explicit request from the app, so it should win. It is also the only way to give a dev-host port its own client instead of the fallback. With "https://devhost.example:9000" registered to some client id and LorbeVik URL, the first example above returns that pair rather than the default dev client. After registering "https://prod-api-1.example:8443", the second example returns the registered pair instead of throwing. Nothing changes for callers who never register anything: the first lookup misses, and the rest of `GetClientIdAndUrlByApiUrl` runs exactly as now. Exact matches, the `StartsWith(DevMphApiUrl)` fallback and the same `ArgumentException` text all stay.

`GetClientIdAndUrlByApiUrl` has to become an instance method to reach the new dictionary. It is private and is only called from `UpdateByUrl`, so that is safe. Its summary must change because "An exact match wins" is no longer the whole story. The file's header comment says `UpdateByUrl` looks the host up "in the table", so I am updating it to mention registered entries too.

Validation on registration should fail early and clearly rather than at switch time. The API URL must parse as an absolute URI, because otherwise there is no host to key on. The client id must not be null or whitespace, because an empty `ClientId` would only surface as an opaque failure at the identity provider. The LorbeVik URL must also be absolute, because it becomes `Authority` and the discovery authority. Each failure throws `ArgumentException` naming the offending parameter, which matches the exception type the class already uses for an unknown API URL. `Uri.TryCreate` returns false for null, so null inputs take the same path.

Registering the same key twice replaces the earlier entry, via the indexer rather than `Add`. Re-registration is a natural thing for a settings screen to do, and it should not throw. Registration deliberately does not touch `Authority`, `ClientId` or the discovery state. It only affects later `UpdateByUrl` calls, and I say so in the method's summary so nobody expects the current session to switch. Because the options are a singleton and registration could come from a different thread than the one calling `UpdateByUrl`, I guard both the write and the lookup with a lock on the dictionary. That is cheap, since both operations are rare.

The new public member is on an `internal` class and is not part of `ILorbeVikAuthorityUpdater`. Callers that hold the concrete `LorbeVikOidcOptions`, as `LorbeVikOidcClient` does through its constructor, can reach it. Whether the interface should grow too still has to be decided where that interface lives; I am leaving it alone here. The constructor, `UpdateByUrl`'s signature and the early return for blank URLs are unchanged.

A test should pin down several behaviours. An unregistered key behaves exactly as before, both for a known host and for a dev-host port hitting the fallback. A registered dev-host port overrides the fallback. A registered unknown host no longer throws. Differently cased hosts and an explicit default port register under the normalised key. Re-registration replaces the entry. Invalid API URLs, blank client ids and relative LorbeVik URLs are rejected with `ArgumentException` carrying the right parameter name. Registering leaves `Authority` and `ClientId` as they were until `UpdateByUrl` is called.

@@ -1,7 +1,8 @@
 /*
  * Holds the OIDC client settings, built from the environment's authority URL and the app's client
- * identifier. UpdateByUrl can switch these settings at run time: it looks up the API host in the
- * table and replaces Authority, ClientId and the discovery authority.
+ * identifier. UpdateByUrl can switch these settings at run time: it looks up the API host among the
+ * entries registered through RegisterApiUrl and then in the built-in table, and replaces Authority,
+ * ClientId and the discovery authority.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -35,6 +36,13 @@
 						{ "prod-api-2.example", ("Mph.WebApi.Mph.ProdSk", LorbeVikConstants.Urls.ProdUrl) },
 			};
 
+		/// <summary>
+		/// Entries added at run time through <see cref="RegisterApiUrl"/>. Keys have the same form as
+		/// in <see cref="ClientIdByApiUrl"/> and are looked up before it.
+		/// </summary>
+		private readonly Dictionary<string, (string clientId, string url)> customClientIdByApiUrl =
+			new Dictionary<string, (string clientId, string url)>();
+
 		public LorbeVikOidcOptions(
 			ILorbeVikAuthorityUrlProvider authorityUrlProvider,
 			ILorbeVikClientIdentifier clientIdentifier,
@@ -56,6 +64,34 @@
 			LoggerFactory = loggerFactory;
 		}
 
+		/// <summary>
+		/// Maps an API URL to a client id and LorbeVik URL, so that a later <see cref="UpdateByUrl"/>
+		/// call with that API switches to them. A registered entry replaces an earlier one for the same
+		/// key and takes precedence over the built-in table. The settings already applied stay as they are.
+		/// </summary>
+		public void RegisterApiUrl(string apiUrl, string clientId, string authorityUrl)
+		{
+			if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out Uri apiUri))
+			{
+				throw new ArgumentException("API URL must be an absolute URL.", nameof(apiUrl));
+			}
+
+			if (string.IsNullOrWhiteSpace(clientId))
+			{
+				throw new ArgumentException($"{nameof(ClientId)} must not be empty.", nameof(clientId));
+			}
+
+			if (!Uri.TryCreate(authorityUrl, UriKind.Absolute, out _))
+			{
+				throw new ArgumentException("LorbeVik URL must be an absolute URL.", nameof(authorityUrl));
+			}
+
+			lock (customClientIdByApiUrl)
+			{
+				customClientIdByApiUrl[GetApiUrlKey(apiUri)] = (clientId, authorityUrl);
+			}
+		}
+
 		public void UpdateByUrl(string url)
 		{
 			if (string.IsNullOrWhiteSpace(url))
@@ -65,7 +101,7 @@
 
 			//Authority (in format host:port)
 			var uri = new Uri(url);
-			(string clientId, string url) valueTuple = GetClientIdAndUrlByApiUrl(uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}");
+			(string clientId, string url) valueTuple = GetClientIdAndUrlByApiUrl(GetApiUrlKey(uri));
 			string clientId = valueTuple.clientId;
 			string authority = valueTuple.url;
 
@@ -83,12 +119,20 @@
 		}
 
 		/// <summary>
-		/// An exact match wins. Otherwise a key starting with the dev host, such as
-		/// "devhost.example:9000", gets the default dev client, and any other key throws
-		/// ArgumentException.
+		/// A registered entry wins first, then an exact match in the built-in table. Otherwise a key
+		/// starting with the dev host, such as "devhost.example:9000", gets the default dev client,
+		/// and any other key throws ArgumentException.
 		/// </summary>
-		private static (string clientId, string url) GetClientIdAndUrlByApiUrl(string key)
+		private (string clientId, string url) GetClientIdAndUrlByApiUrl(string key)
 		{
+			lock (customClientIdByApiUrl)
+			{
+				if (customClientIdByApiUrl.TryGetValue(key, out (string clientId, string url) registered))
+				{
+					return registered;
+				}
+			}
+
 			if (ClientIdByApiUrl.TryGetValue(key, out (string clientId, string url) data))
 			{
 				return data;
@@ -104,5 +148,13 @@
 			//Cannot determine clientId
 			throw new ArgumentException($"Unknown API URL. Cannot determine {nameof(ClientId)} and LorbeVik URL", nameof(key));
 		}
+
+		/// <summary>
+		/// Builds a table key: the host, or host:port when the port is not the default.
+		/// </summary>
+		private static string GetApiUrlKey(Uri uri)
+		{
+			return uri.IsDefaultPort ? uri.Host : $"{uri.Host}:{uri.Port}";
+		}
 	}
 }
